Classes derived from MapVisualItem cannot have a default margin or padding other than empty. If a derived item assigns its own padding in its constructor, that padding counts as a user change and is saved, a reset wipes it to empty, and a user who deliberately chooses empty padding loses that choice on reload. Margin behaves the same way. Let a derived item declare its default margin and padding and read them back. New items should start with those values, saving should skip them, and a reset should restore them. Items that declare nothing must behave as they do today.

MapVisualItem treats empty as the only possible default for margin and padding. ShouldSerializePadding returns `_padding != Padding.Empty`, ResetPadding assigns `Padding.Empty`, and the margin pair does the same. That is right for an item that starts with no spacing. It leaves no room for a derived item that should start with some, because the base class has no notion of a default that varies by type.

The only way around this today is for a derived constructor to assign the property, and that conflicts with both pairs of methods. Suppose a derived item sets Padding to `new Padding(4)` while it is being constructed. ShouldSerializePadding compares 4 on each side with 0 and returns true, so an untouched item is treated as customised. ResetPadding then sets the padding to 0, which is not the value the item started with.

The opposite case is worse, because it loses a user's choice. If the user sets the padding of that same item to empty, ShouldSerializePadding returns false and the value is not written out. When the item is created again on load, its constructor puts 4 back and nothing in the saved data overrides it. With a declared default of 4, the untouched item compares 4 with 4 and is skipped, a reset gives 4, and an explicit empty padding compares 0 with 4 and is saved.

So the default has to be known to the base class, and I need to store it per instance. I add two readonly fields, `_defaultPadding` and `_defaultMargin`, both initialised to `Padding.Empty`, and point the serialization checks and the resets at them. Because the same field drives the check and the reset, an item whose margin or padding has just been reset always reports that property as not needing to be saved. That invariant holds today as well, but the value a reset gives is always empty, even for a derived item with its own starting value.

The defaults arrive through a second protected constructor that takes the margin and the padding. The obvious alternative is a pair of protected virtual properties that derived classes override. The base constructor would then have to call them to set the starting values, and at that point the body of the derived constructor has not run, so an override that relies on state set there would return the wrong value. Constructor arguments avoid that ordering problem, and readonly fields make it plain that a default does not change during the life of an item.

The new constructor chains to the parameterless one, so `_style.SetNotify(this)` still runs exactly once for every item and is not duplicated. After that it assigns `_margin` and `_padding` directly and does not go through the properties. Starting at the default is not a change, and an item that is still being constructed should not announce one. The resets keep assigning through `this.Padding` and `this.Margin`, as they do now, so whatever the setters do on a real change still happens.

Existing derived classes need no change. MapViewport, MapSubItem and MapSubItemTitle all derive from this class, and they probably rely on the parameterless constructor, which keeps its signature and its body. For such items both default fields hold `Padding.Empty`, so the checks and the resets use the same values as before. The overrides in MapViewport and MapSubItem that combine `base.ShouldSerialize()` with their own conditions also keep working, since that method keeps its signature and its meaning.

I also expose the two defaults as protected read-only properties, DefaultMargin and DefaultPadding. A derived item that has declared a default may need to compare against it in its own code, and without these it would have to keep a second copy that could drift from the first. They stay protected because they describe how the type is set up. They are not settings for a user of the map, so they should not turn up among the public properties.

One consequence matters for whoever uses this later. If an existing item type starts to declare a non-empty default, data saved earlier with empty padding contains no padding value, so it will load with the new default. That is inherent in omitting defaults from saved data, and it is why I leave every current type on empty defaults here. Style is also left alone, since it does not depend on `Padding.Empty` in any way.

A test should use a small derived class that passes an empty margin and a padding of 4. It should check that a new instance has padding 4 and that ShouldSerialize returns false, assuming a fresh Style reports nothing to save. It should then set the padding to empty, expect true, call Reset, and expect padding 4 and false again. The same steps with a non-empty default margin cover the other pair and would catch swapped constructor arguments. A second derived class that uses the parameterless constructor should confirm that empty is still skipped and that a reset from 4 still gives empty.

@@ -14,6 +14,9 @@
     #region Fields & Constructor
     private Padding _padding;
     private Padding _margin;
+    // Values that are not serialized and that a reset restores.
+    private readonly Padding _defaultPadding = Padding.Empty;
+    private readonly Padding _defaultMargin = Padding.Empty;
     private readonly Style _style = new Style();
 
     /// <summary>
@@ -23,6 +26,23 @@
     {
       // Style edits are reported as changes of this item.
       _style.SetNotify(this);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MapVisualItem"/> class
+    /// with the specified default margin and padding.
+    /// </summary>
+    /// <param name="defaultMargin">The initial margin, which is also restored by a reset.</param>
+    /// <param name="defaultPadding">The initial padding, which is also restored by a reset.</param>
+    protected MapVisualItem(Padding defaultMargin, Padding defaultPadding)
+      : this()
+    {
+      _defaultMargin = defaultMargin;
+      _defaultPadding = defaultPadding;
+
+      // Starting at the defaults is not a change, so the property setters are bypassed.
+      _margin = defaultMargin;
+      _padding = defaultPadding;
     }
     #endregion
 
@@ -69,12 +89,13 @@
 
     private bool ShouldSerializePadding()
     {
-      // Empty padding is the default and is not serialized.
-      return _padding != Padding.Empty;
+      // The default padding is not serialized. An empty padding is serialized
+      // when the default is not empty.
+      return _padding != _defaultPadding;
     }
     private void ResetPadding()
     {
-      this.Padding = Padding.Empty;
+      this.Padding = _defaultPadding;
     }
 
     /// <summary>
@@ -96,11 +117,33 @@
 
     private bool ShouldSerializeMargin()
     {
-      return _margin != Padding.Empty;
+      // The default margin is not serialized, see ShouldSerializePadding.
+      return _margin != _defaultMargin;
     }
     private void ResetMargin()
     {
-      this.Margin = Padding.Empty;
+      this.Margin = _defaultMargin;
+    }
+    #endregion
+
+    #region Protected
+
+    /// <summary>
+    /// Gets the default margin space for this element.
+    /// </summary>
+    /// <remarks>The margin is empty by default unless a derived class specifies another value.</remarks>
+    protected Padding DefaultMargin
+    {
+      get { return _defaultMargin; }
+    }
+
+    /// <summary>
+    /// Gets the default padding space for this element.
+    /// </summary>
+    /// <remarks>The padding is empty by default unless a derived class specifies another value.</remarks>
+    protected Padding DefaultPadding
+    {
+      get { return _defaultPadding; }
     }
     #endregion
 
